The ten breakout tiers in Run are written out by hand, one after another, with the same three statements and a style call each time. Only the lookback window and the number in the series names differ. A mistyped window or a crossed series name in one copy would still compile and quietly skew the score, and checking that all ten agree means comparing forty near-identical lines. The tier rule should be stated once, with the progression of windows easy to see. Scores, series names, styling and the returned Event series must stay exactly as they are.

Run builds ten tiers, and each one follows the same recipe. An upside test checks whether the close is more than 2×ATR(10) above the lowest low of a window, a downside test mirrors it against the highest high, and an IF over two BARSSINCE counts turns the pair into 1 or 0. The recipe is spelled out ten times, with names running from A5, B5 and AB5 to A50, B50 and AB50. Total then lists all ten AB series by hand and multiplies their sum by 10.

The trouble is that the rule is stated only in comments, while the code just repeats it. The windows go 4, 8, 12 and so on to 40, while the names go 5, 10, 15 and so on to 50, so the number in a name is not the window it stands for. A30 uses 24 bars, for instance, and a reader could easily take that for a slip. A real slip, such as AB30 comparing BARSSINCE(A30) with BARSSINCE(B25), would compile just as well and shift the score by 10 on some bars.

Both progressions are linear in the tier's position: tier n looks back 4n bars and carries 5n in its names. That lets one private method, UpsideTier, take n and derive the rest, and Run only has to add up tiers 1 to 10. I prefer this to passing the window and the name number as two arguments, because ten pairs of literals would bring back some of the same room for mismatch. Keeping the recipe inline in a loop would also work, but a named method gives the rule a place for its explanation and leaves Run reading as sum, scale, cross.

I start the sum from UpsideTier(1) and loop from 2 to 10, rather than starting from zero. A zero start would depend on a plain number converting to FormulaData on assignment, which is probably fine but is not needed here. Starting from the first tier uses only the addition that the present Total expression already relies on, and the tiers are added in the same left-to-right order. LLV and HHV now receive an int variable where they receive an int literal today, and that should bind the same way for any parameter type they plausibly have.

Take tier 3. Today it is written as LLV(this.L, 12) and HHV(this.H, 12) with the names A15, B15 and AB15. With n at 3 the method computes a window of 12 and a label of 15, so it yields the same tests under the same names. At the far end, n at 10 gives 40 and 50, matching A50 and its 40-bar window. For the score, six tiers at 1 and four at 0 add up to 6 and give a Total of 60 both before and after; with four tiers at 1 it is 40 both ways, and that move from 60 to 40 is the one the comment on Event describes as a trigger.

The tie case deserves care. When both tests hold on the same bar the two counts are equal, and the strict less-than makes the tier 0. The comparison moves over unchanged, along with its explanation. Whatever BARSSINCE gives before a test has ever held also reaches the same comparison, so early bars should behave as they do now.

One dependency becomes less obvious once the tier has its own method: it reads C, L, H and ATR, which come from the current provider. Run assigns DataProvider before the first tier is built, so the order is right, but I note the requirement on the method. I also keep the Name assignments and the Colorstick attribute on the intermediate series. Only Event is packaged, so they probably have no visible effect, but dropping them is a separate decision.

A test should run the formula over a fixed price series long enough to fill the 40-bar window and compare Event bar by bar with values captured from the present code. The data should include a bar where both tests hold in some tier, and a stretch where the short windows have turned down while the long ones have not, since a wrong window would show up there first.

@@ -28,56 +28,13 @@
             // Set before any read of C, L, H or ATR, since those series come from the current
             // provider.
             DataProvider = DP;
-			// Upside test: the close sits more than 2×ATR(10) above the 4-bar lowest low. B5 below
-			// is the mirror test against the 4-bar highest high.
-			FormulaData A5 = (this.C > LLV(this.L, 4) + 2 * this.ATR(10)); A5.Name = "A5"; 
-			FormulaData B5 = (this.C < HHV(this.H, 4) - 2 * this.ATR(10)); B5.Name = "B5"; 
-			// BARSSINCE gives the bars since each test last held, so a smaller count means that
-			// test fired more recently. If both hold on the same bar the counts are equal, and the
-			// strict < makes the tier 0.
-			FormulaData AB5 = IF(BARSSINCE(A5) < BARSSINCE(B5), 1, 0); AB5.Name = "AB5";
-            AB5.SetAttrs("Colorstick"); 
-			// The same three-line pattern repeats, and only the window grows by 4 bars per tier.
-			// The ATR length and the 2× offset stay fixed.
-			FormulaData A10 = (this.C > LLV(this.L, 8) + 2 * this.ATR(10)); A10.Name = "A10"; 
-			FormulaData B10 = (this.C < HHV(this.H, 8) - 2 * this.ATR(10)); B10.Name = "B10"; 
-			FormulaData AB10 = IF(BARSSINCE(A10) < BARSSINCE(B10), 1, 0); AB10.Name = "AB10";
-            AB10.SetAttrs("Colorstick"); 
-			FormulaData A15 = (this.C > LLV(this.L, 12) + 2 * this.ATR(10)); A15.Name = "A15"; 
-			FormulaData B15 = (this.C < HHV(this.H, 12) - 2 * this.ATR(10)); B15.Name = "B15"; 
-			FormulaData AB15 = IF(BARSSINCE(A15) < BARSSINCE(B15), 1, 0); AB15.Name = "AB15";
-            AB15.SetAttrs("Colorstick"); 
-			FormulaData A20 = (this.C > LLV(this.L, 16) + 2 * this.ATR(10)); A20.Name = "A20"; 
-			FormulaData B20 = (this.C < HHV(this.H, 16) - 2 * this.ATR(10)); B20.Name = "B20"; 
-			FormulaData AB20 = IF(BARSSINCE(A20) < BARSSINCE(B20), 1, 0); AB20.Name = "AB20";
-            AB20.SetAttrs("Colorstick"); 
-			FormulaData A25 = (this.C > LLV(this.L, 20) + 2 * this.ATR(10)); A25.Name = "A25"; 
-			FormulaData B25 = (this.C < HHV(this.H, 20) - 2 * this.ATR(10)); B25.Name = "B25"; 
-			FormulaData AB25 = IF(BARSSINCE(A25) < BARSSINCE(B25), 1, 0); AB25.Name = "AB25";
-            AB25.SetAttrs("Colorstick"); 
-			FormulaData A30 = (this.C > LLV(this.L, 24) + 2 * this.ATR(10)); A30.Name = "A30"; 
-			FormulaData B30 = (this.C < HHV(this.H, 24) - 2 * this.ATR(10)); B30.Name = "B30"; 
-			FormulaData AB30 = IF(BARSSINCE(A30) < BARSSINCE(B30), 1, 0); AB30.Name = "AB30";
-            AB30.SetAttrs("Colorstick"); 
-			FormulaData A35 = (this.C > LLV(this.L, 28) + 2 * this.ATR(10)); A35.Name = "A35"; 
-			FormulaData B35 = (this.C < HHV(this.H, 28) - 2 * this.ATR(10)); B35.Name = "B35"; 
-			FormulaData AB35 = IF(BARSSINCE(A35) < BARSSINCE(B35), 1, 0); AB35.Name = "AB35";
-            AB35.SetAttrs("Colorstick"); 
-			FormulaData A40 = (this.C > LLV(this.L, 32) + 2 * this.ATR(10)); A40.Name = "A40"; 
-			FormulaData B40 = (this.C < HHV(this.H, 32) - 2 * this.ATR(10)); B40.Name = "B40"; 
-			FormulaData AB40 = IF(BARSSINCE(A40) < BARSSINCE(B40), 1, 0); AB40.Name = "AB40";
-            AB40.SetAttrs("Colorstick"); 
-			FormulaData A45 = (this.C > LLV(this.L, 36) + 2 * this.ATR(10)); A45.Name = "A45"; 
-			FormulaData B45 = (this.C < HHV(this.H, 36) - 2 * this.ATR(10)); B45.Name = "B45"; 
-			FormulaData AB45 = IF(BARSSINCE(A45) < BARSSINCE(B45), 1, 0); AB45.Name = "AB45";
-            AB45.SetAttrs("Colorstick"); 
-			FormulaData A50 = (this.C > LLV(this.L, 40) + 2 * this.ATR(10)); A50.Name = "A50"; 
-			FormulaData B50 = (this.C < HHV(this.H, 40) - 2 * this.ATR(10)); B50.Name = "B50"; 
-			FormulaData AB50 = IF(BARSSINCE(A50) < BARSSINCE(B50), 1, 0); AB50.Name = "AB50";
-            AB50.SetAttrs("Colorstick"); 
+			// Tier n looks back 4n bars, so the ten windows run from 4 to 40 bars.
+			FormulaData Sum = UpsideTier(1);
+			for (int n = 2; n <= 10; n++)
+				Sum += UpsideTier(n);
 			// Ten 0/1 tiers times 10 give a 0–100 score. For example, six leaning-up tiers give
 			// 60.
-			FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10; Total.Name = "Total";
+			FormulaData Total = Sum * 10; Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack"); 
 			// The 3-bar average is named and styled, but the Event below does not use it.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
@@ -91,6 +48,23 @@
 			return new FormulaPackage(new FormulaData[] { Event }, "");
         }    
 		
+		/// <summary>
+		/// Tier n: 1 where the upside test over 4n bars fired more recently than the downside test,
+		/// else 0. Its series are named with 5n. DataProvider must be set before the call.
+		/// </summary>
+		private FormulaData UpsideTier(int n)
+		{
+			int window = 4 * n;
+			int label = 5 * n;
+			FormulaData A = (this.C > LLV(this.L, window) + 2 * this.ATR(10)); A.Name = "A" + label;
+			FormulaData B = (this.C < HHV(this.H, window) - 2 * this.ATR(10)); B.Name = "B" + label;
+			// A smaller BARSSINCE means that test fired more recently. If both hold on the same
+			// bar the counts are equal, and the strict < makes the tier 0.
+			FormulaData AB = IF(BARSSINCE(A) < BARSSINCE(B), 1, 0); AB.Name = "AB" + label;
+			AB.SetAttrs("Colorstick");
+			return AB;
+		}
+
 		/// <summary>
 		/// Returns the same display name as the sibling formula, so the two are told apart only by
 		/// class name.
